The rating popup always links to the free edition's Google Play page on Android, and on any other platform it hands over the text "error" instead of a link. Ids for the other stores and for the full editions can be filled in, but they never take effect. A build should be configurable as free or full and, on Android, as sold through Google Play or Amazon, and the popup should then open that build's own page. iOS builds should get a working link suited to the device's iOS version. Components left unconfigured must keep today's Android link, and other platforms keep "error".

ShowReviewPopup is where the rating link is put together, and it knows exactly one case. It starts with the string "error", and only when UNITY_ANDROID is defined does it replace that with urlGoogle followed by appIdFreeGoogle. Whatever comes out goes to the debug log and then to RateMyAppWrapper.SetITunesURL. So an iOS build passes the literal word "error" as its store link, and a paid Android build sends its users to the page of the free edition. A review left there lands on the wrong product, which defeats the point of asking for one.

The component is clearly meant to do more. It has appIdFreeIos and appIdFullIos, the Amazon address sits next to the Google one, and Start goes to the trouble of checking that every address is non-empty. What is missing is the decision: nothing tells the component which edition it is in, or which Android store the build is distributed through. The compile symbols can separate Android from iOS, but they cannot separate a Google Play build from an Amazon one, because both are Android builds. That information has to come from whoever configures the component.

I therefore want two public settings beside the start counter limit: isFullVersion, and androidStore with the values Google and Amazon. Public fields match how the rest of the component is configured, in the Inspector or from a script. Their initial values are false and Google, so a scene saved before these fields exist, or a script that knows nothing about them, still describes a free Google Play build. I prefer this to guessing the edition from which id has been filled in, since a project may well fill in all of them and share the component between its builds.

The store and the edition are independent questions, so I keep them apart. GetStoreUrl picks the address for the platform and store, and SelectAppId picks between a free and a full id. Otherwise I would have six branches, each pairing one address with one id, and a mismatched pair would be easy to write and hard to notice. ShowReviewPopup then only asks for the finished link, and its log line and the wrapper calls after it need no change.

iOS needs one more decision. There are two address forms, urlIosOld and urlIos7, yet Start always assigns urlIosOld to urlIos, so the newer form is never selected. The names say which is meant for which system, and I take iOS 7 as the boundary. GetIosUrl reads SystemInfo.operatingSystem, takes the text after the last space, and parses the part before the first dot as the major version. Below 7 it returns urlIosOld, otherwise urlIos7. If the text cannot be parsed I also return urlIos7, because an unfamiliar version string is far more likely to come from a newer system than from an older one.

The urlIos field itself is a trap I would rather not build on. It begins as string.Empty and is only filled near the end of Start. ShowReviewPopup is public, and RateMyAppPluginTester calls it directly on whatever instance it finds, so the popup can be requested at a moment when Start has not reached that assignment. A link made from the field would then be a bare id with no address in front. Computing the address when the popup is requested removes the ordering question, so urlIos can go. The check in Start loses only its last term, which was redundant: urlIos was just a copy of urlIosOld, which the same condition tests first.

Two examples make the effect concrete. BootScene sets appIdFreeGoogle to "com.example.game" and nothing else on the component. On Android the present lines give urlGoogle followed by com.example.game, and the new ones give exactly the same, since the store is Google and the edition is free. If that build also sets isFullVersion to true, the present design has no way to express it, while the new lines give urlGoogle followed by appIdFullGoogle. With androidStore set to Amazon as well, the link becomes urlAmazon followed by appIdFullAmazon.

On iOS, take a device that reports "iPhone OS 6.1.3". Today the wrapper receives "error". With the new code the last word is "6.1.3", the major version is 6, and the link is urlIosOld plus the free id. For "iPhone OS 7.0.3" the major version is 7 and the link is urlIos7 plus the id. On a platform that is neither Android nor iOS, GetStoreUrl still returns "error", which keeps the existing marker for an unsupported target.

There is one hazard I leave alone. The iOS ids have placeholder defaults such as "YOUR_FULL_IOS_APP_ID", so a project that turns on the full edition without filling in the matching id gets a link to a page that does not exist. The free id has the same weakness already, and choosing a fallback here would quietly send people to the wrong edition again. Filling in the id remains part of configuring the build.

A test should pin down the untouched configuration first: on Android, with only the free Google id set, the link must be identical to today's. After that come the four combinations of store and edition on Android, then versions on both sides of the iOS boundary, with 6.1.3, 7.0.3 and a two-digit major such as 10.2, which a text comparison would get wrong and the numeric one gets right. It is also worth requesting the popup before Start has run on iOS, to confirm that the address is complete. Because the platform branches are chosen at compile time, the Android and iOS cases each have to be checked with their own build target.

@@ -2,7 +2,17 @@
 
 public class RateMyApp: MonoBehaviour
 {
+	public enum AndroidStore
+	{
+		Google,
+		Amazon
+	}
+
 	public int showRatePopupAfterNStarts = 10;
+
+	//which edition and (on android) which store this build is made for
+	public bool isFullVersion = false;
+	public AndroidStore androidStore = AndroidStore.Google;
 
 	public string appIdFreeIos = "YOUR_FREE_IOS_APP_ID";
 	public string appIdFullIos = "YOUR_FULL_IOS_APP_ID";
@@ -19,7 +29,8 @@
 	private static string urlAmazon = "http://www.amazon.de/gp/aw/cr/";
 	private static string urlGoogle = "https://play.google.com/store/apps/details?id=";
 
-	private static string urlIos = string.Empty;
+	//first major ios version that gets urlIos7 instead of urlIosOld
+	private const int minVersionForUrlIos7 = 7;
 
 	protected void Start ()
 	{
@@ -36,18 +47,13 @@
 		}
 
 
-		urlIos = urlIosOld;
-
-		if (urlIosOld.Length == 0 || urlIos7.Length == 0 || urlAmazon.Length == 0 || urlGoogle.Length == 0 || urlIos.Length == 0)
+		if (urlIosOld.Length == 0 || urlIos7.Length == 0 || urlAmazon.Length == 0 || urlGoogle.Length == 0)
 			Debug.LogError("rate my app urls are empty (this should never happen, not even in the editor)!");
 	}
 
 	public void ShowReviewPopup(string _receiverObjectName)//to be displayed at appropriate time
 	{		
-		string url = "error";
-#if UNITY_ANDROID
-			url = urlGoogle + appIdFreeGoogle;
-#endif
+		string url = GetStoreUrl();
 		Debug.Log("rate my app urL: " + url);
 		RateMyAppWrapper.SetITunesURL(url);
 		string title = LocaManager.GetString("RATEMYAPP_TITLE");
@@ -59,6 +65,38 @@
 		RateMyAppWrapper.AskForReview(_receiverObjectName);//pass object name (like in example)
 	}
 	
+	string GetStoreUrl()
+	{
+		string url = "error";
+#if UNITY_ANDROID
+		if (androidStore == AndroidStore.Amazon)
+			url = urlAmazon + SelectAppId(appIdFreeAmazon, appIdFullAmazon);
+		else
+			url = urlGoogle + SelectAppId(appIdFreeGoogle, appIdFullGoogle);
+#elif UNITY_IPHONE || UNITY_IOS
+		url = GetIosUrl() + SelectAppId(appIdFreeIos, appIdFullIos);
+#endif
+		return url;
+	}
+
+	string SelectAppId(string _freeId, string _fullId)
+	{
+		return isFullVersion ? _fullId : _freeId;
+	}
+
+#if UNITY_IPHONE || UNITY_IOS
+	static string GetIosUrl()
+	{
+		//the version is the last word, e.g. "iPhone OS 6.1.3"
+		string os = SystemInfo.operatingSystem;
+		string version = os.Substring(os.LastIndexOf(' ') + 1);
+		int major;
+		if (int.TryParse(version.Split('.')[0], out major) && major < minVersionForUrlIos7)
+			return urlIosOld;
+		return urlIos7;
+	}
+#endif
+
 	public void OnRateMyAppButtonResult(string _message)
 	{
 		Debug.Log("rate my app button result: " + _message);
